The entry tests stop at the first sync. Each one checks that the payment, remark or exam row reaches the server, then ends. Nothing shows that the phone counts the entry as delivered once it is sent. A payment log that stays unsynced, or an upload left in the queue, would be sent again on every later sync and duplicate rows on the server without any test failing. I want each of the three forms to show that a second sync adds nothing. I also want a case where a payment recorded after a sync is sent on its own, without the earlier one.

Each of the three tests follows the same pattern. It saves an incomplete form and checks the refusal, fills the form in, and checks what the phone holds. Then it calls SyncFromMenu once and looks for the row in ServerRows. The payment test reads the local Log for student 12 and log type 6 and asserts `Synced` is false before the sync. The remark and exam tests wait for "writedocument" or "writesingletest" to appear in `Queue()`. After the sync every test checks the server side and stops.

That leaves half of the sync contract untested. Reaching the server is one part. The other part is the phone letting go of the entry afterwards. If the sync uploads the payment but never sets `Synced`, or never takes the upload out of the queue, the current tests still pass. The server `.Single` lookups pass on the first sync, and nobody syncs a second time. A real user syncs many times a day, and each extra sync would post the same log or exam row again.

The cheapest check that catches this is a second sync, looking at the server afterwards. The tests already use `.Single` on ServerRows right after the first sync. So the server starts with no matching row, and the first sync adds exactly one. If I sync again and assert with `Assert.Single` over the same filter, a re-sent entry shows up as a second match. That is a direct test of the behaviour users would notice.

I also check the phone side, because a server that deduplicates could hide the fault there. For the payment I wait until the re-read Log row for student 12, type 6 has `Synced` true. I re-query instead of reusing the `log` variable, because that object was read before the sync and probably does not reflect later writes. For the remark and the exam I wait until no queue entry with the matching function is left. For the exam I also assert that no TestDetail row is unsynced any more. That mirrors the check the exam test already makes on `Test` rows after the refusal.

I use `Phone.WaitUntil` for these phone-side checks rather than a plain assert. The file already waits this way for the queue to fill and for MainTabPage to return. I cannot rely on SyncFromMenu having finished every local write by the time it returns, so a wait that passes once the state settles is the safe choice. The `Phone.Screen()` message keeps failures readable, as in the existing waits.

The queue check appears twice with only the function name changing, so I give it a small static helper next to OpenEntry and PickStudent. It takes the function name and waits until `Queue()` holds none of it. The payment check stays inline because it goes through `Log`, not the queue. Nothing in the payment test shows payments being queued, and I should not assume they are.

Consider the payment example. Today the test saves 120,50 for Mia with Bar. It finds a local log with LogPayment "120.50" and Synced false, syncs, and finds one server row with "Zahlung Bar" and "120.50", then ends. With the new lines it goes on: it waits until that local log reads Synced true, syncs again, and asserts exactly one server log for student 12 and type 6. If the flag were never set, the wait would time out and the test would fail with the screen dump. If the flag were set but the upload repeated anyway, the test would fail on the second match.

A second sync that uploads nothing proves only part of it. I also want to show that a new entry made after a sync is sent, and that it goes alone. So I add a fact that records the 120,50 Bar payment for Mia, syncs, and waits until no unsynced payment log remains for student 12. Then it records a second payment of 45,00 for her. At that point exactly one log for student 12, type 6 should be unsynced, and its LogPayment should be "45.00". I infer that format from the existing comment: the typed decimal comma is stored with a decimal point. After the next sync the server should hold exactly the two amounts "120.50" and "45.00".

For that last assert I pull the LogPayment strings from the matching server rows and compare them against a fixed pair. I sort them with `StringComparer.Ordinal`, so the result does not depend on the order the server returns rows in or on the culture. "120.50" sorts before "45.00" because '1' comes before '4'. If the earlier payment were re-sent, the list would hold three entries. If the new one were lost, it would hold one.

One thing still needs checking when I run it. The new fact opens the entry form a second time after SyncFromMenu, which presumably leaves the app on the Menu tab. The header calls "Leistung erfassen" Home's menu action, and `Phone.Menu("action_leistungsdoku")` is probably an options-menu action of the main tab page, so it should still be reachable. If it turns out to belong only to the Home tab, the test needs a tap back to Home first. I write it with plain OpenEntry for now, because that is how the file reaches the form everywhere else.

I leave the existing refusal checks and the first-sync asserts exactly as they are. The new checks come after them, so no current assertion is loosened. The `.Single` lookups on the first sync still guard against a duplicate on the first upload. The new `Assert.Single` after the second sync guards against the repeat. The permission test is left alone: it never syncs, and sync state has nothing to do with it.

The header comment says each test ends by finding the row in the web service's data. That is no longer the whole story, so I extend it. It should say that each test now syncs a second time to show nothing is sent twice, and that one more test records a payment after a sync. The class summary lists J33 to J35 and stays accurate, since the new fact is still about recording a payment.

The edge cases are mostly about timing and filters. The remark filter matches on student 11 and the exact text "Theorie fehlt noch", so other remarks the server data may hold for Paul do not disturb the count. The exam filter on student 11 and class 102 works the same way. The payment filter uses only student id and log type. That relies on the server holding no earlier payment for student 12, which the existing `.Single` already assumes.

No new imports are needed. `DateTime` is already used without a `using System`, so `StringComparer` resolves the same way. The LINQ calls `Where`, `Any`, `Select` and `OrderBy` are already used on these collections, or are their close neighbours.

@@ -4,7 +4,9 @@
  * queued, and syncs from the Menu tab to find the row in the web service's data. OpenEntry and
  * PickStudent are the shared steps: the menu action, a form row, then a student picked by position
  * in the picker list. One test empties the account's permissions on the server before login and
- * shows that the payment row is then missing.
+ * shows that the payment row is then missing. After the first sync every entry test syncs a second
+ * time: the phone must count the entry as sent, and the server must still hold exactly one row for
+ * it. One more test records a second payment after a sync and shows that only the new one goes out.
  */
 using Android.StandIn;
 using Newtonsoft.Json.Linq;
@@ -27,6 +29,13 @@
         {
             Phone.Tap(button);
             Phone.Pick("studentListView1", row);
+        }
+
+        // After a sync the upload for the entry must have left the queue, so a later sync has
+        // nothing of it to send again.
+        static void AssertUploadLeftQueue(string function)
+        {
+            Assert.True(Phone.WaitUntil(() => !Queue().Any(q => q.Function == function)), Phone.Screen());
         }
 
         [Fact]
@@ -59,6 +68,13 @@
             // spinner.
             Assert.Equal("Zahlung Bar", (string)server["LogText"]);
             Assert.Equal("120.50", (string)server["LogPayment"]);
+
+            // The sync marks the local log as sent; it is read again because the object above
+            // was loaded before the sync. A second sync then sends nothing: the server still
+            // holds exactly one payment row for the student.
+            Assert.True(Phone.WaitUntil(() => DbRepository.GetInstance().Table<Log>().Single(l => l.StudentId == 12 && l.LogType == 6).Synced), Phone.Screen());
+            SyncFromMenu();
+            Assert.Single(ServerRows("logs").Where(l => (int)l["StudentId"] == 12 && (int)l["LogType"] == 6));
         }
 
         [Fact]
@@ -73,6 +89,40 @@
             // is a real absence and not a list still loading.
             See("BemerkungRow");
             Assert.Null(Phone.Find("ZahlungRow"));
+        }
+
+        [Fact]
+        public void APaymentRecordedAfterASyncIsSentOnItsOwn_TheEarlierOneIsNotSentAgain()
+        {
+            StartLoggedIn();
+            OpenEntry("ZahlungRow");
+            PickStudent("select_student_button_payment", 1);   // Mia
+            Phone.Type("edit_money", "120,50");
+            Phone.Pick("kontSpinner", 2);                       // Bar
+            Phone.Tap("save_btn");
+            Assert.True(Phone.WaitUntil(() => Phone.TopWindow is DraneLia.MainTabPage), Phone.Screen());
+            SyncFromMenu();
+            Assert.True(Phone.WaitUntil(() => !DbRepository.GetInstance().Table<Log>().Any(l => l.StudentId == 12 && l.LogType == 6 && !l.Synced)), Phone.Screen());
+
+            OpenEntry("ZahlungRow");
+            PickStudent("select_student_button_payment", 1);   // Mia again
+            Phone.Type("edit_money", "45,00");
+            Phone.Pick("kontSpinner", 2);                       // Bar
+            Phone.Tap("save_btn");
+            Assert.True(Phone.WaitUntil(() => Phone.TopWindow is DraneLia.MainTabPage), Phone.Screen());
+            // Only the new payment waits for the next sync; the first one stays marked as sent.
+            var pending = DbRepository.GetInstance().Table<Log>().Where(l => l.StudentId == 12 && l.LogType == 6 && !l.Synced).ToList();
+            Assert.Equal("45.00", Assert.Single(pending).LogPayment);
+
+            SyncFromMenu();
+            // Both payments are on the server once each; a re-sent first payment would make a
+            // third row, a lost second one would leave only one.
+            var payments = ServerRows("logs")
+                .Where(l => (int)l["StudentId"] == 12 && (int)l["LogType"] == 6)
+                .Select(l => (string)l["LogPayment"])
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(new[] { "120.50", "45.00" }, payments);
         }
 
         [Fact]
@@ -99,6 +149,12 @@
             var server = ServerRows("logs").Single(l => (int)l["StudentId"] == 11 && (string)l["LogText"] == "Theorie fehlt noch");
             Assert.Equal(7, (int)server["LogType"]);
             Assert.Equal(new DateTime(2026, 12, 10), ((DateTime)server["DateTime"]).Date);
+
+            // The sync takes the upload out of the queue, so a second sync finds nothing to send
+            // and the remark stays a single row on the server.
+            AssertUploadLeftQueue("writedocument");
+            SyncFromMenu();
+            Assert.Single(ServerRows("logs").Where(l => (int)l["StudentId"] == 11 && (string)l["LogText"] == "Theorie fehlt noch"));
         }
 
         [Fact]
@@ -123,6 +179,13 @@
             SyncFromMenu();
             var detail = ServerRows("testdetails").Single(d => (int)d["student_id"] == 11 && (int)d["student_class_id"] == 102);
             Assert.Equal(0, (int)detail["test_type"]);
+
+            // After the sync the upload is gone and no detail row is left unsynced, so a second
+            // sync adds no further detail for the student and class.
+            AssertUploadLeftQueue("writesingletest");
+            Assert.True(Phone.WaitUntil(() => !DbRepository.GetInstance().Table<TestDetail>().Any(d => !d.Synced)), Phone.Screen());
+            SyncFromMenu();
+            Assert.Single(ServerRows("testdetails").Where(d => (int)d["student_id"] == 11 && (int)d["student_class_id"] == 102));
         }
     }
 }
